The main page builds its button image names by formatting `ImagePrefix` with a file name typed into the constructor. Nothing checks that an embedded image by that name exists. A typo, or a file name whose letter case differs from the embedded file, probably just gives a button without its picture, and no error says why. The page should turn an image file name into a resource name that really exists. It should tolerate case-only differences, and fail at once with a message listing the available images when nothing matches. Other code should be able to list those images too.

Today the constructor creates `BotaoComandoConfiguracao4` by passing `string.Format(CultureInfo.CurrentCulture, ImagePrefix, "img_motor.png")` as the image argument. `ImagePrefix` is a static string built from the namespace segments plus ".Imagens" and a trailing "{0}". The result is the fully qualified manifest resource name, "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.img_motor.png". The page only builds that string. It never asks the assembly whether a resource with that name exists, so whatever loads the image later, probably `ModeloApresentacaoBotaoInterativo` or a converter behind it, is the first place a bad name can show up. Manifest resource lookups are ordinal and case-sensitive. A name that is off by one letter, or differs only in case, most likely gives a blank image rather than an exception, and nothing points back to this constructor.

What I want is a single public static routine on the page that takes a file name and returns a manifest name the assembly actually contains. It looks for an exact ordinal match first. If there is none, it accepts a resource whose name equals the formatted name ignoring case, and returns the name with the casing the assembly uses. If there is still nothing, it throws an `InvalidOperationException` that names the requested file, the resource name it tried, and the image file names that are embedded under the prefix. A second public static routine lists those file names so a test can use them, and the error message uses the same list. I make both public and static, like `ImagePrefix`, because other views in this module are probably built the same way and can call them without a page instance.

The constructor then calls the new routine for "img_motor.png" instead of formatting by hand. The other two arguments, `ModeloApresentacao.ComandoConfiguracao4` and "Fertil+Guia", stay as they are, and so does the order of the work. The view model is assigned first, the button is built next, and `InitializeComponent` runs last. The comment above the button construction describes the formatting, so I rewrite it to say the name is resolved against the embedded resources.

To list the images I need the prefix without the "{0}". Formatting `ImagePrefix` with an empty argument would work, but it reads like a trick. Slicing off the last three characters ties the code to the placeholder text. Instead I add a private static field that holds the namespace part ending in "Imagens." and build `ImagePrefix` from it plus "{0}". The public value of `ImagePrefix` stays exactly the same character for character, so any code that formats it today keeps working, and the doc comment on it stays true. I extend that comment to point at the resolving routine. Static field initialisers run in textual order, so the private field has to be declared above `ImagePrefix`.

I considered only validating: checking for an exact match and throwing otherwise. Tolerating case is cheap, though, and it matches how people usually get these names wrong. File systems on the development machines often ignore case, so a file renamed from "Img_Motor.png" to "img_motor.png" can build fine while the code still uses the old spelling. Returning the real casing fixes that silently, and it cannot pick the wrong image unless two embedded names differ only in case. In that case `FirstOrDefault` takes the first one the assembly reports. That case is unlikely and only matters when the exact spelling is missing.

I also considered loading the stream to prove it opens. Checking the names with `GetManifestResourceNames` is enough and avoids opening and disposing a stream on every page construction. I search `typeof(PaginaPrincipal).GetTypeInfo().Assembly`. The prefix is built from this page's own namespace, so the images are probably embedded in this same assembly, but that still has to be checked before this lands, because otherwise every construction would throw. I use `GetTypeInfo` from `System.Reflection` so the call works on every profile the library might target, and `System.Linq` for `Contains` with a comparer and for the filtering. Both imports come from the standard library.

Examples. With "img_motor.png" and the image embedded under that exact name, the present code passes "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.img_motor.png", and the new code returns the same string, so the button is unchanged. Suppose someone writes "Img_Motor.png". The present code passes "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.Img_Motor.png", which matches nothing. The new code finds the case-insensitive match and returns the lower-case name the assembly holds. With "img_motr.png" the present code again produces a name that matches nothing. The new code throws "The image 'img_motr.png' is not embedded as 'Solribex.Aplicacao.Fertil.BasicFertil.Imagens.img_motr.png'. Available images: …" followed by the embedded file names, comma-separated and in ordinal order.

Edge cases. A null, empty or whitespace file name gets an `ArgumentException` naming the parameter before any formatting. Otherwise it would format to the bare prefix and could never match. If the assembly has no images at all, the list is empty and the message ends with "Available images: .". That is still clear enough. The list only includes resources that start with the prefix, ordinally, so other embedded resources such as XAML do not clutter the message. I keep `CultureInfo.CurrentCulture` for building the resource name, as the constructor uses it today. Formatting a string argument is not affected by culture anyway.

Nothing else has to change. The container registration still creates the page as a singleton, and the construction path is the same apart from the early failure. `Dispose`, `Finish`, `FinishWithError` and `RunAsync` are untouched, and the new routines go after `RunAsync` so the forwarding methods stay together. The existing test that checks the screen text for "PaginaPrincipal" is unaffected.

A test should pin down three things. Resolving "img_motor.png" must return exactly the string the constructor used to build. Resolving the same name with different casing must return the embedded spelling. An unknown name must throw `InvalidOperationException` whose message contains the requested file name and "img_motor.png" among the available images. A fourth check that the image list contains "img_motor.png" and is sorted keeps the listing honest.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 using Solribex.Presentation.View;
 using Solribex.Presentation.View.UseCase;
@@ -24,10 +26,16 @@
         string PresenterHandle.Title => Title;
 
         /// <summary>
+        /// Namespace part shared by every embedded image, ending with the separator before the file name.
+        /// </summary>
+        private static readonly string ImageNamespacePrefix = $"{nameof(Solribex)}.{nameof(Aplicacao)}.{nameof(Fertil)}.{nameof(BasicFertil)}.Imagens" + ".";
+
+        /// <summary>
         /// Manifest resource name prefix; the trailing "{0}" takes the file name, e.g.
         /// "img_motor.png" gives "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.img_motor.png".
+        /// Use <see cref="NomeRecursoImagem"/> to get a name that is checked against the embedded images.
         /// </summary>
-        public static readonly string ImagePrefix = $"{nameof(Solribex)}.{nameof(Aplicacao)}.{nameof(Fertil)}.{nameof(BasicFertil)}.Imagens" + ".{0}";
+        public static readonly string ImagePrefix = ImageNamespacePrefix + "{0}";
 
         public PaginaPrincipal(ModeloApresentacaoPrincipal modeloApresentacaoPrincipal)
         {
@@ -36,10 +44,10 @@
             BindingContext = ModeloApresentacao = modeloApresentacaoPrincipal;
 
             // Builds button 4 from the view model's configuration-4 command and an embedded image.
-            // With ImagePrefix, "img_motor.png" becomes
-            // "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.img_motor.png". The third argument is
-            // passed through unchanged.
-            BotaoComandoConfiguracao4 = new ModeloApresentacaoBotaoInterativo(ModeloApresentacao.ComandoConfiguracao4, string.Format(CultureInfo.CurrentCulture, ImagePrefix, "img_motor.png"), "Fertil+Guia");
+            // NomeRecursoImagem resolves "img_motor.png" against the embedded resources, giving
+            // "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.img_motor.png", and throws when no such
+            // image is embedded. The third argument is passed through unchanged.
+            BotaoComandoConfiguracao4 = new ModeloApresentacaoBotaoInterativo(ModeloApresentacao.ComandoConfiguracao4, NomeRecursoImagem("img_motor.png"), "Fertil+Guia");
 
             // Runs last, so the bindings created here can read ModeloApresentacao and
             // BotaoComandoConfiguracao4.
@@ -87,5 +95,49 @@
         {
             return await ModeloApresentacao.RunAsync(input, context, cancellationToken).WithSync();
         }
+
+        /// <summary>
+        /// Returns the manifest resource name of an image embedded under <see cref="ImagePrefix"/>.
+        /// An exact match is returned as is; otherwise a name that differs only in letter case is
+        /// returned with the casing it has in the assembly. When no image matches, the exception
+        /// lists the images that are available, so a mistyped file name fails where it is written.
+        /// </summary>
+        public static string NomeRecursoImagem(string nomeArquivo)
+        {
+            if (string.IsNullOrWhiteSpace(nomeArquivo))
+            {
+                throw new ArgumentException("The image file name must not be empty.", nameof(nomeArquivo));
+            }
+
+            string nomeRecurso = string.Format(CultureInfo.CurrentCulture, ImagePrefix, nomeArquivo);
+            string[] recursos = typeof(PaginaPrincipal).GetTypeInfo().Assembly.GetManifestResourceNames();
+
+            if (recursos.Contains(nomeRecurso, StringComparer.Ordinal))
+            {
+                return nomeRecurso;
+            }
+
+            string nomeComOutraCaixa = recursos.FirstOrDefault(recurso => string.Equals(recurso, nomeRecurso, StringComparison.OrdinalIgnoreCase));
+            if (nomeComOutraCaixa != null)
+            {
+                return nomeComOutraCaixa;
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                "The image '{0}' is not embedded as '{1}'. Available images: {2}.",
+                nomeArquivo, nomeRecurso, string.Join(", ", ImagensDisponiveis())));
+        }
+
+        /// <summary>
+        /// Lists the file names of the images embedded under <see cref="ImagePrefix"/>, in ordinal order.
+        /// </summary>
+        public static string[] ImagensDisponiveis()
+        {
+            return typeof(PaginaPrincipal).GetTypeInfo().Assembly.GetManifestResourceNames()
+                .Where(recurso => recurso.StartsWith(ImageNamespacePrefix, StringComparison.Ordinal))
+                .Select(recurso => recurso.Substring(ImageNamespacePrefix.Length))
+                .OrderBy(nome => nome, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
